A saved connection is only recognised as "already saved" when its server is typed exactly as before, give or take case and outer spaces. SQL01, tcp:SQL01 and SQL01,1433 therefore become separate entries for one server, as do ".", "(local)" and "localhost", each with its own saved password to go stale. Treat these spellings as the same server when connections are compared, keep showing the name as typed, and keep named instances and other ports apart. Settings that already hold such duplicates should load with only the most recent of each; null entries in that list are dropped.

The question "is this connection already saved?" is answered by Matches, which compares server, database and user name through Same and the authentication mode directly. Same trims both sides and compares them case-insensitively. That is right for a database name or a login, but a SQL Server address is not a plain name: it can carry a protocol prefix, an instance and a port, and the local machine has several conventional names.

The comment on Matches says it ignores settings such as Encrypt because they "would otherwise count the same server twice". Spelling does exactly that today. MainViewModel clears old entries with RemoveAll over Matches when a connection is remembered, so an entry that Matches fails to recognise survives beside the new one. The user then probably sees two rows for one server, and the older row keeps whatever password was sealed when it was last used.

Take a saved entry with Server "SQL01" and a new connection to "tcp:sql01,1433", everything else equal. Under the present lines Same compares "SQL01" with "tcp:sql01,1433", finds them different, and Matches returns false. With the server broken into parts, both sides give host SQL01, no instance and no port, because the prefix is dropped and 1433 is what a bare host already means. Matches returns true and the older entry can be replaced.

The fix belongs in the comparison, not in what gets stored. I could normalise the name in From, but then somebody who typed "localhost" would find another name in the list, and entries already on disk would still be in their old form. Comparing normalised parts while leaving Server as typed avoids both problems and leaves the stored format untouched. When two spellings meet, the one used most recently is the one that remains.

I want the parts in a small value type inside SavedConnection, with host, instance and port as its fields, so equality comes from the record itself. Keeping it private means no other code comes to depend on it and the serializer has no reason to touch it. Upper-casing the text with the invariant culture before splitting keeps the existing case-insensitive behaviour, so any pair of server names that matches today still produces equal parts.

Port 1433 may be dropped only when there is no instance name. A named instance without a port is looked up by name and may listen anywhere, so "localhost\dev" and "localhost\dev,1433" are not obviously the same target. Under the new lines the first gives LOCALHOST, DEV and no port, the second LOCALHOST, DEV and 1433, so they stay apart, as they do now. By contrast "." and "(local)" both become LOCALHOST with nothing else and match, where the present comparison keeps them separate.

I stay conservative about which spellings count as equal, because a false match replaces somebody's saved entry. Only the tcp: prefix is removed; a pipe or administrator prefix may be there for a reason, so it remains part of the name. Loopback addresses are not folded in either. The machine's own name is left alone for a stronger reason: the list is meant to move as one file, and an answer that depends on the computer reading it would be wrong after such a move.

Malformed input needs a predictable result rather than an exception. If the text after the last comma is not a whole number between 1 and 65535, it stays in the host, so "SQL01,abc" does not equal "SQL01". A leading backslash, as in a pipe path, is not taken as an instance separator, and neither is a trailing one, so "SQL01\" does not quietly turn into "SQL01". In each of these cases the odd part still counts in the comparison, as it does today.

Correcting Matches alone helps only as servers are used again. A settings file that already holds "SQL01" and "tcp:SQL01" would go on offering both until one of them is connected to. The list is documented as most recent first, so on load I can walk it in order and keep an entry only when no earlier one points at the same target. That leaves the newest of each group and the relative order of the survivors.

The hook for this is IJsonOnDeserialized, which lives in the System.Text.Json.Serialization namespace the file already imports for JsonIgnore. The load path probably goes through that serializer, given those attributes; it is worth checking, since a settings object built any other way would not run the hook. Implementing the interface explicitly keeps the method off the ordinary surface of AppSettings. The alternative, doing the work in a property setter, would run on every assignment and hide work behind something that looks like plain storage.

Running comparisons during load brings a new hazard: an exception there could cost the user the whole settings file. Same currently throws on a null argument, and a hand-edited file can contain an explicit null for a server or user name. So Same has to tolerate null, and the server parser has to read null as empty. A null list is left as it was read, and null entries are skipped, since they cannot name a server and calling Matches on one would fail anyway.

Passwords deserve a deliberate decision. If the newest duplicate has none and an older one does, folding discards the older sealed value. I considered carrying it across, but the newest entry may lack a password because the user chose not to keep one, and bringing it back would override that choice. Replacing an entry under the same spelling already loses the old password in the same way, so folding follows the rule the list has.

Matches must keep its signature for ConnectionInfo, because MainViewModel calls it that way. The load step compares two saved entries, and turning one into a ConnectionInfo just for that would unseal its password for no purpose. A second overload taking a SavedConnection, with both going through one shared comparison, keeps the rule in a single place. RecentServers holds bare strings that MainViewModel compares itself, so I leave that list as it is.

Tests should pin the equal spellings in both directions, and the pairs that must stay apart: another port, a named instance with and without 1433, a pipe prefix against a bare host, and a different login or database on an otherwise equal server. For loading, a JSON document with "SQL01", "tcp:SQL01" and "SQL02" in that order should yield two connections, SQL01 first with its own password and its spelling intact. One more document with a null list, a null entry and a null server name should load without throwing.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 /// <summary>One entry in the Recents list.</summary>
@@ -51,6 +52,9 @@
 ///
 /// ProtectedPassword is the secret, sealed by CredentialProtector; the rest of the entry is
 /// kept in the clear.
+///
+/// Server is stored and shown the way the user typed it. Different spellings of one server are
+/// only reconciled when entries are compared, see <see cref="Matches(ConnectionInfo)"/>.
 /// </summary>
 public sealed class SavedConnection
 {
@@ -95,17 +99,27 @@
 
     /// <summary>True when this entry points at the same server, login and database as
     /// <paramref name="info"/> - the test for "already saved" that ignores settings such as
-    /// Encrypt, which would otherwise count the same server twice.</summary>
+    /// Encrypt, which would otherwise count the same server twice. Spellings of one server, such
+    /// as "SQL01" and "tcp:SQL01,1433", count as the same too.</summary>
     public bool Matches(ConnectionInfo info) =>
-        Same(Server, info.Server) && Same(Database, info.Database)
-        && Authentication == info.Authentication && Same(UserName, info.UserName);
-
-    /// <summary>
-    /// Both sides are trimmed and compared case-insensitively, so " SQL01 " and "sql01" count as
-    /// the same server; a null argument would throw.
-    /// </summary>
-    static bool Same(string a, string b) =>
-        string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        PointsAt(info.Server, info.Database, info.Authentication, info.UserName);
+
+    /// <summary>The same test between two saved entries, which needs no password to be
+    /// opened.</summary>
+    public bool Matches(SavedConnection other) =>
+        PointsAt(other.Server, other.Database, other.Authentication, other.UserName);
+
+    bool PointsAt(string? server, string? database, AuthenticationMode authentication, string? userName) =>
+        ServerKey.Parse(Server) == ServerKey.Parse(server) && Same(Database, database)
+        && Authentication == authentication && Same(UserName, userName);
+
+    /// <summary>
+    /// For database and user names: both sides are trimmed and compared case-insensitively, so
+    /// " Music " and "music" count as the same. Null only equals null, and never throws, because
+    /// entries are also compared while the settings file is being read.
+    /// </summary>
+    static bool Same(string? a, string? b) =>
+        string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Captures a ConnectionInfo, sealing the password (when asked to keep one) so it
     /// never reaches disk in the clear.</summary>
@@ -138,6 +152,60 @@
         TrustServerCertificate = TrustServerCertificate,
         ConnectTimeout = ConnectTimeout,
     };
+
+    /// <summary>
+    /// A server name split into the parts that decide where it leads, upper-cased so that two
+    /// keys are equal when the names differ only in case or in spelling.
+    ///
+    /// Only spellings that are certain to mean the same are folded together. Anything else, such
+    /// as a pipe path or this machine's own name, stays as written: a false match would replace
+    /// an entry the user still needs.
+    /// </summary>
+    readonly record struct ServerKey(string Host, string Instance, int? Port)
+    {
+        const string TcpPrefix = "TCP:";
+        const string LocalHost = "LOCALHOST";
+        const int DefaultPort = 1433;
+
+        public static ServerKey Parse(string? server)
+        {
+            string host = (server ?? "").Trim().ToUpperInvariant();
+            if (host.StartsWith(TcpPrefix, StringComparison.Ordinal))
+                host = host[TcpPrefix.Length..].TrimStart();
+
+            int? port = null;
+            int comma = host.LastIndexOf(',');
+            if (comma > 0 && TryReadPort(host[(comma + 1)..], out int number))
+            {
+                port = number;
+                host = host[..comma].TrimEnd();
+            }
+
+            // A backslash at either end is no instance separator: "\\" starts a pipe path, and
+            // a trailing one names no instance.
+            string instance = "";
+            int slash = host.IndexOf('\\');
+            if (slash > 0 && slash < host.Length - 1)
+            {
+                instance = host[(slash + 1)..].TrimStart();
+                host = host[..slash].TrimEnd();
+            }
+
+            // A bare host already means the default port. A named instance may listen anywhere,
+            // so there the port is kept.
+            if (port == DefaultPort && instance.Length == 0)
+                port = null;
+
+            if (host is "." or "(LOCAL)")
+                host = LocalHost;
+
+            return new ServerKey(host, instance, port);
+        }
+
+        static bool TryReadPort(string text, out int port) =>
+            int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port is > 0 and <= 65535;
+    }
 }
 
 /// <summary>
@@ -170,9 +238,10 @@
 
 /// <summary>
 /// Persisted settings; every list starts empty and every optional value null, so a missing or
-/// partial file still yields a usable object.
+/// partial file still yields a usable object. Saved connections that point at the same target are
+/// folded into one as the file is read.
 /// </summary>
-public sealed class AppSettings
+public sealed class AppSettings : IJsonOnDeserialized
 {
     /// <summary>System / Light / Dark.</summary>
     public string Theme { get; set; } = "System";
@@ -199,7 +268,8 @@
     /// last worked.</summary>
     public bool RememberConnections { get; set; } = true;
 
-    /// <summary>Servers the user has connected to, most recent first.</summary>
+    /// <summary>Servers the user has connected to, most recent first. That order decides which
+    /// entry stays when a loaded file holds one server under several spellings.</summary>
     public List<SavedConnection> SavedConnections { get; set; } = new();
 
     /// <summary>The last target the user picked, pre-filled on launch.</summary>
@@ -227,4 +297,25 @@
     /// </summary>
     public double? WindowHeight { get; set; }
     public bool WindowMaximized { get; set; }
+
+    /// <summary>
+    /// Folds saved connections that point at the same server, login and database, keeping the
+    /// first and so the most recent of each. The older entry's password goes with it, just as
+    /// when a connection is saved again without one.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // The file can hold an explicit null here; there is nothing to fold then.
+        if (SavedConnections is null)
+            return;
+
+        var kept = new List<SavedConnection>(SavedConnections.Count);
+        foreach (var entry in SavedConnections)
+        {
+            if (entry is null || kept.Exists(k => k.Matches(entry)))
+                continue;
+            kept.Add(entry);
+        }
+        SavedConnections = kept;
+    }
 }
